Surface styles use one fixed contour interval, 30 by default, whatever range the surface's values cover. A surface spanning a few units gets almost no contour lines, while one spanning thousands gets far too many, so each surface has to be tuned by hand. Add an opt-in setting, off by default, that chooses a rounded interval from the range in use when the style is applied. Limits taken from the surface should be rounded to match, and limits the user has fixed must stay exact. Where no sensible interval exists, such as on a flat surface, keep the stored one. Styles saved earlier must still load.

When ApplyStyleParam runs, the contour minimum and maximum can follow the surface, because each falls back to SurfaceProperty.MinValue or MaxValue when its bUse flag is false. The interval has no such fallback. dContourLineInterval goes straight to surface3D.SetContourLineInterval, and the constructor sets it to 30. Two thirds of the contour range therefore adapt to the data, and the spacing that decides whether the lines are readable does not.

Take a property whose values run from 12.4 to 18.1. The whole range is 5.7, so an interval of 30 leaves room for at most the line at the minimum. At the other end, a property from 1000 to 4000 gets a hundred intervals at the same setting. Neither is a sensible default picture, and the only remedy today is to work out a number per surface and pass it to SetContourLineInterval.

The class already has the arithmetic. SetRangeInterval turns a range into a rounded step, aiming at about twenty intervals, and snaps both ends to multiples of that step. The comment in SetContourLineInterval even points to it as the way to get a rounded value, but ApplyStyleParam makes no use of it. I want to connect the two instead of writing a second step calculation that could drift away from the first.

The switch has to be opt-in. The template code creates a SurfaceStyleParam as the default for the surface type and applies it to surfaces, and other code sets an explicit interval such as 5 through the setter. If the automatic interval were on by default, those pictures would change without anyone asking. So bAutoContourLineInterval starts false, and with it false the stored interval and both limits reach the surface with the values they have now, in the same order: minimum, interval, maximum.

With the switch on, the 12.4 to 18.1 property has a raw step of 0.285, which rounds to 0.3. The minimum becomes 12.3 and the maximum 18.0, up to floating-point error, which gives nineteen intervals. For 1000 to 4000 the raw step is 150, halfway between 100 and 200. The tie goes to the larger, so the interval is 200, both limits stay where they are, and there are fifteen intervals instead of a hundred.

Using only the step and leaving the limits alone would be simpler, but it gives poor line values. A property from 1203 to 1847 yields an interval of 30, and lines counted from the raw minimum fall at 1203, 1233 and so on. Taking the snapped limits, 1200 and 1860, puts them on multiples of 30. Nearest-multiple rounding can move a limit inward, but only as far as the closest multiple, so no multiple of the step inside the data is skipped.

A limit the user has fixed is a different matter. If bUseContourLineMinValue is set, that number is a deliberate choice and rounding it would override it. So CalcAutoContourLineRange rounds into local copies and writes back only the limits whose flags are off. The fixed limit still counts towards the range, which is right, since the interval should suit the part actually drawn. The consequence is that lines may start at an uneven value if the user typed one.

Some ranges have no usable step. Equal limits make SetRangeInterval fail, and reversed limits, for example a fixed minimum of 2000 against a property maximum of 1850, would come back swapped and quietly replace the open limit with something unrelated. I therefore check the range first and keep the stored interval and the given limits in those cases. Writing the test as a negated greater-than also catches NaN, and an overflowing range is rejected separately because it can never be reduced to a step.

Nearly flat surfaces need the same treatment. Values from 1000 to 1000.0005 differ only by what is probably numeric noise, and twenty contours through noise help nobody. CalcNearestInt also counts multiples in an int, so an extremely small step against a large value could overflow it. Requiring the range to exceed a millionth of the larger magnitude settles both: here the range is 0.0005 against a threshold of about 0.001, so the stored interval stays. I prefer this to altering CalcNearestInt, because SetRangeInterval is public and its results should not shift.

The class keeps its settings in serialized fields, and saved styles probably go through that route. A new field that older data lacks can make a strict formatter refuse to load it, so the flag sits in an explicit field marked OptionalField, and older data then leaves it false, which is also the default. An auto-property like its neighbours would need a field-targeted attribute, which depends on the language version, so the explicit field is the safer form. If styles are also copied or stored field by field elsewhere, that code still has to be checked for the new setting.

ApplyStyleParam has to resolve the maximum before it pushes the minimum, since the step depends on both. Only the calculation moves; the setter calls keep their order. SetAutoContourLineInterval raises m_bModify like its siblings, otherwise switching the option would have no effect on the next apply. The comments saying that the interval is always passed unchanged, and that open limits are simply the property's own range, need correcting too.

A test should first pin the off state: interval 5 arrives as 5 and the limits arrive unrounded. With the option on, 1203 to 1847 should give 1200, 30 and 1860, and the same surface with a fixed minimum of 1203 should keep 1203 while the maximum still becomes 1860. Equal, reversed and nearly equal limits should all leave the stored interval in place. Comparisons on fractional steps such as 0.3 need a tolerance, because the step is built from a power of ten in floating point.

@@ -6,10 +6,12 @@
  * are switched off, sets the contour options, then calls SetLineSurfaceColor, which picks contour
  * and fill colours from one colour bar lookup, before refreshing the surface. SetRangeInterval,
  * with its helper CalcNearestInt, derives a rounded contour interval from a value range and snaps
- * the range to multiples of it.
+ * the range to multiples of it. When bAutoContourLineInterval is on, ApplyStyleParam derives the
+ * interval this way from the range in use; otherwise it passes the stored interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TGS;
 using TGS.ModuleInterface.PropertyManager.Property;
@@ -207,6 +209,48 @@
         }
 
         /// <summary>
+        /// 根据当前取值范围自动计算等值线间隔，并调整未由用户指定的最小值和最大值。
+        /// </summary>
+        /// <param name="dMinValue">最小值。</param>
+        /// <param name="dMaxValue">最大值。</param>
+        /// <param name="dInterval">间隔。</param>
+        /// <returns>成功返回true，失败返回false，此时各参数保持不变。</returns>
+        private bool CalcAutoContourLineRange(ref double dMinValue, ref double dMaxValue, ref double dInterval)
+        {
+            // A range below this share of the larger bound counts as flat. The limit also keeps
+            // the multiples in CalcNearestInt well inside the range of int.
+            const double dFlatRatio = 1e-6;
+            double dRange = dMaxValue - dMinValue;
+            double dMagnitude = Math.Max(Math.Abs(dMinValue), Math.Abs(dMaxValue));
+            // Equal, reversed and NaN bounds fail the comparison as well; an infinite range has
+            // no step.
+            if (double.IsInfinity(dRange) || !(dRange > dFlatRatio * dMagnitude))
+            {
+                return false;
+            }
+
+            // SetRangeInterval aims at about twenty intervals and rounds the step to 1, 2, 2.5, 3
+            // or 5 times a power of ten; 1203 to 1847 gives interval 30 and bounds 1200 and 1860.
+            double dRoundedMin = dMinValue;
+            double dRoundedMax = dMaxValue;
+            if (!SetRangeInterval(ref dRoundedMin, ref dRoundedMax, ref dInterval))
+            {
+                return false;
+            }
+
+            // A bound fixed by the user stays exactly as entered.
+            if (!bUseContourLineMinValue)
+            {
+                dMinValue = dRoundedMin;
+            }
+            if (!bUseContourLineMaxValue)
+            {
+                dMaxValue = dRoundedMax;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public SurfaceStyleParam()
@@ -224,9 +268,11 @@
             iLineStyle = 0;
             bUseContourLineMinValue = false;
             // The minimum and maximum here only matter when their bUse flags are set; with the
-            // flags false, ApplyStyleParam takes the surface property's own range.
+            // flags false, ApplyStyleParam takes the surface property's own range, rounded to the
+            // interval when the automatic interval is on.
             dContourLineMinValue = 0.0f;
             dContourLineInterval = 30.0f;
+            bAutoContourLineInterval = false;
             bUseContourLineMaxValue = false;
             dContourLineMaxValue = 0.0f;
             iOverstrikingFrequency = 5;
@@ -352,9 +398,35 @@
         /// <returns>成功返回true，失败返回false。</returns>
         public bool SetContourLineInterval(double value)
         {
-            // The interval is passed to the surface unchanged; a rounded value for a given range
-            // can be worked out with SetRangeInterval.
+            // The interval is passed to the surface unchanged unless bAutoContourLineInterval is
+            // on; then it is only used when no interval can be derived from the range.
             dContourLineInterval = value;
+            m_bModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 自动计算等值线间隔标识的存储字段，旧数据中没有该字段时为false。
+        /// </summary>
+        [OptionalField]
+        private bool m_bAutoContourLineInterval;
+
+        /// <summary>
+        /// 自动计算等值线间隔标识。
+        /// </summary>
+        public bool bAutoContourLineInterval
+        {
+            get { return m_bAutoContourLineInterval; }
+            set { m_bAutoContourLineInterval = value; }
+        }
+        /// <summary>
+        /// 设置自动计算等值线间隔标识。
+        /// </summary>
+        /// <param name="value">自动计算等值线间隔标识。</param>
+        /// <returns>成功返回true，失败返回false。</returns>
+        public bool SetAutoContourLineInterval(bool value)
+        {
+            bAutoContourLineInterval = value;
             m_bModify = true;
             return true;
         }
@@ -627,19 +699,29 @@
             {
                 dMinContourLineValue = SurfaceProperty.MinValue;
             }
+
+            //最大值
+            double dMaxContourLineValue = dContourLineMaxValue;
+            if (!bUseContourLineMaxValue)
+            {
+                dMaxContourLineValue = SurfaceProperty.MaxValue;
+            }
+
+            //自动计算间隔
+            double dLineInterval = dContourLineInterval;
+            if (bAutoContourLineInterval)
+            {
+                // On failure all three values stay as they are, so the stored interval is used.
+                CalcAutoContourLineRange(ref dMinContourLineValue, ref dMaxContourLineValue, ref dLineInterval);
+            }
+
             // bForceFlag is forwarded only to the minimum, interval, maximum, mark start and mark
             // interval setters; the other setters take no such flag.
             surface3D.SetContourLineMinValue(dMinContourLineValue, bForceFlag);
 
             //等值线间距
-            surface3D.SetContourLineInterval(dContourLineInterval, bForceFlag);
-
-            //最大值
-            double dMaxContourLineValue = dContourLineMaxValue;
-            if (!bUseContourLineMaxValue)
-            {
-                dMaxContourLineValue = SurfaceProperty.MaxValue;
-            }
+            surface3D.SetContourLineInterval(dLineInterval, bForceFlag);
+
             surface3D.SetContourLineMaxValue(dMaxContourLineValue, bForceFlag);
 
             //加粗频率
